A like filter gives "%" and "_" a wildcard meaning with no way to switch it off. A search for values that contain a real percent sign or underscore, such as "50%" or "a_b", therefore also returns values like "500" or "axb". Whoever sets up a comparer should be able to choose an escape character, so that a filter can ask for a literal "%", "_" or the escape character itself. A wildcard must be refused as the escape character. Without one chosen, every existing filter must match exactly what it matches today.

CompareLike turns the filter into a regular expression with one long chain of Replace calls. The chain puts a backslash in front of the regex metacharacters, then replaces every "_" with "." and every "%" with ".*". Those last two steps look at the whole string and know nothing about what stands in front of a character, so each percent sign and underscore in a filter becomes a wildcard without exception.

The effect is easy to show. The filter "50%" becomes "50.*", which covers the value "50%" but equally "500" and "50 apples". The filter "a_b" becomes "a.b", which covers "a_b" and also "axb". Putting some other character in front does not help: "50!%" becomes "50!.*", which wants a real exclamation mark in the data and so no longer finds "50%" at all. A literal wildcard character simply cannot be expressed.

The usual answer in SQL is an escape character chosen by whoever writes the condition, and I follow that. It has to be opt-in. Making the backslash an escape for everyone would be shorter, but today a backslash in a filter is an ordinary character, and a stored filter in which one stands directly before "%" would quietly change its meaning. So the comparer gets a nullable LikeEscape, and null, the default, means there is no escape.

I make it a settable property and leave the constructors alone. DataType already sets the precedent of a value that can be changed after construction, and comparers are created both from an explicit data type and from two operands. One property serves both routes without doubling the overloads. Callers such as CBuild and CAttribute keep compiling as they are and keep a comparer without an escape until someone decides to set it.

The setter refuses "%" and "_" with an ArgumentException. If "%" were the escape, the same character would be wildcard and escape at once, and the meaning of "%%" would depend on which rule is asked first. Failing at the moment of configuration is clearer than odd matches later. Assigning null is accepted, so an escape can also be taken back.

Another Replace in the existing chain would not do the job reliably. It would need a placeholder that never occurs in real filters, and a doubled escape followed by "%" must be read from left to right to come out right. A single pass over the characters handles that directly, so the translation moves into its own method, LikePattern, and CompareLike just passes its result to Regex.Match. Each character then has exactly one of four outcomes: escaped literal, ".*", "." or plain literal.

For plain characters I use Regex.Escape in place of the hand-kept list. The two are not identical in text: the chain also puts a backslash before "]", "}" and "-", which Regex.Escape leaves alone, while Regex.Escape also treats "#" and white space. Neither difference changes what is matched. With every opening bracket and brace escaped, a lone "]", "}" or "-" is an ordinary character, and an escaped "#" or space still stands for itself. No RegexOptions are introduced, so matching stays case-sensitive, and the whole-value rule described after the match is not touched.

With LikeEscape set to '!', the filter "50!%" now becomes "50%", which as a regular expression is plain text: "50%" matches, while "500" and "50!abc" do not. The filter "a!_b" becomes "a_b" and leaves "axb" out. The filter "!!%" reads as a literal exclamation mark followed by any run, that is "!.*". With LikeEscape left at null, "50!%" still gives "50!.*", as it does now.

An escape that stands before an ordinary character, or at the very end, needs a decision. I keep it as a literal: with '!' as escape, "wow!x" looks for "wow!x" and "a!" looks for "a!". Some databases raise an error here, but this method runs for each compared value, and an exception in the middle of an evaluation is a harsh reply to a filter whose intent is fairly clear. The check that another character follows also keeps the look-ahead inside the string.

Tests should first pin the default: a handful of filters with wildcards, brackets, dashes, spaces and backslashes, matched with no escape and giving the answers they give today. Then, with an escape set, they should cover a literal "%", a literal "_", a doubled escape before a wildcard, an escape before an ordinary letter and one at the end. Last, the setter should throw for both wildcards and accept null. The pattern is still built on every call, just as the chain is now; storing it would be a separate question.

@@ -3,9 +3,11 @@
  * construction, either given directly or derived from both operands' ValueTypes through
  * COperator.UseType. Compare screens nulls, applies the operator through CompareData and inverts
  * the result for a negated operator. CompareByType gives a three-way result that can also order
- * values, and NegateCompareByType reverses that order.
+ * values, and NegateCompareByType reverses that order. An optional escape character lets a like
+ * filter ask for a literal "%" or "_".
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace LANNENEX.Engine.Execute
@@ -21,6 +23,8 @@
         private EDataType _dataType;
         private bool _notOperator;
         private EFilterOperation _compareOperator;
+        // Null means that like filters have no escape character.
+        private char? _likeEscape;
 
         public EDataType DataType
         {
@@ -36,6 +40,24 @@
         public EFilterOperation CompareOperator
         {
             get { return _compareOperator; }
+        }
+
+        /// <summary>
+        /// Escape character for like filters, null (the default) for none. In front of "%", "_" or
+        /// itself it makes that character a literal; anywhere else it stands for itself.
+        /// </summary>
+        public char? LikeEscape
+        {
+            get { return _likeEscape; }
+            set
+            {
+                // A wildcard as escape character would make the filter ambiguous.
+                if (value == '%' || value == '_')
+                {
+                    throw new ArgumentException("The escape character of a like filter must not be '%' or '_'!");
+                }
+                _likeEscape = value;
+            }
         }
 
         public CComparer(bool notOperator, EFilterOperation compareOperator, IDataSource left, IDataSource right)
@@ -189,15 +211,48 @@
         }
 
         /// <summary>
+        /// Translates a like filter to a regex: "_" becomes one character and "%" any run, so "a%c"
+        /// is "a.*c". Everything else, including what LikeEscape escapes, is taken literally.
+        /// </summary>
+        private string LikePattern(string filter)
+        {
+            StringBuilder pattern = new StringBuilder();
+
+            for (int i = 0; i < filter.Length; i++)
+            {
+                char c = filter[i];
+                bool escapes = _likeEscape.HasValue && c == _likeEscape.Value && i + 1 < filter.Length
+                    && (filter[i + 1] == '%' || filter[i + 1] == '_' || filter[i + 1] == c);
+
+                if (escapes)
+                {
+                    // Skip the escape character and take the one after it as a literal.
+                    i++;
+                    pattern.Append(Regex.Escape(filter[i].ToString()));
+                }
+                else if (c == '%')
+                {
+                    pattern.Append(".*");
+                }
+                else if (c == '_')
+                {
+                    pattern.Append(".");
+                }
+                else
+                {
+                    pattern.Append(Regex.Escape(c.ToString()));
+                }
+            }
+            return pattern.ToString();
+        }
+
+        /// <summary>
         /// Reached through Compare, both values are non-null here; the match is case-sensitive,
         /// since no RegexOptions are given.
         /// </summary>
         protected bool CompareLike(string data, string filter)
         {
-            // LIKE to regex: "_" becomes one character and "%" any run, so "a%c" is "a.*c". Only
-            // the listed metacharacters are escaped.
-            Match match = Regex.Match(data,
-                filter.Replace("\\", "\\\\").Replace(".", "\\.").Replace("{", "\\{").Replace("}", "\\}").Replace("|", "\\|").Replace("[", "\\[").Replace("]", "\\]").Replace("(", "\\(").Replace(")", "\\)").Replace("*", "\\*").Replace("+", "\\+").Replace("?", "\\?").Replace("-", "\\-").Replace("^", "\\^").Replace("$", "\\$").Replace("_", ".").Replace("%", ".*"));
+            Match match = Regex.Match(data, LikePattern(filter));
 
             // The match must cover the whole value; a partial match elsewhere in the string does
             // not count.
